Placement searches, both the full select and the basic one, can only run for whoever is the current user in the static user proxy. Code that works on behalf of someone else, such as a background job preparing results for several users, has to swap that shared user first or cannot use these queries at all.

Please let a caller of this data access class run either search for a user id it supplies, without any current user being set. The existing Select and SelectBasic calls must keep their signatures and go on using the current user.

Both queries here send a UserId parameter, and in both it is filled in place from StaticUserProxy.UserProxy.User.Id. Nothing in either signature lets a caller influence that value. The comment above the larger parameter list says as much: the current user must already be set before the method runs, because the id is read from the static proxy. That is a hidden input to a method whose other inputs are all explicit.

For a request made by a signed-in user this is convenient. For work done on behalf of somebody else it is a real obstacle. Such code either has no current user, in which case reading the id probably fails before anything is sent, or it has the wrong one and gets a query run for the wrong person. The only way round is to replace the user behind the static proxy for the duration of the call, which is fragile if anything else reads the proxy meanwhile.

The stored procedures already take the user as an ordinary parameter, so nothing about the queries has to change. What is missing is a way in. I give each query a variant that takes the user id as its first argument, SelectForUser and SelectBasicForUser, and move the parameter lists there. Select and SelectBasic then only look up the current user and hand over, so each procedure still has a single place where its parameters are assembled.

I consider adding an optional user id to Select itself, next to the optional currencyId. That changes the method's signature, and the class probably implements an interface declared elsewhere, so the two would no longer match. It would also make a missing id mean the current user, and a job that loses track of its user would then quietly run for the wrong one. A separate method with a plain int cannot be called without deciding whose search it is.

A settable user id on the object, or one given at construction, is the other candidate. I leave it alone because it turns the data access object into something that remembers a person between calls. If one instance is shared, which I would have to check in the wiring, a value set for one call could leak into the next. An argument lives exactly as long as the call it belongs to.

Take a process where the current user has id 7 and the search id is 100. Today SelectBasic(100) sends SearchId 100 and UserId 7, and there is no call that sends 42 unless the proxy is altered first. Afterwards SelectBasic(100) still sends 100 and 7, because it passes the proxy's id along, while SelectBasicForUser(42, 100) sends 100 and 42 and never touches the proxy. If no current user exists, the second call still builds its parameters normally, whereas the first depends on the proxy exactly as it does now.

The larger query behaves the same way. Select for search 100 with no currency sends a null CurrencyId followed by UserId 7, and SelectForUser(42, 100, ...) with the same remaining arguments sends the same null CurrencyId followed by UserId 42. I keep currencyId optional with a null default in the new variant too, so that the two calls differ only in the user. CurrencyId and UserId stay the last two entries, in that order, as the comment about the list describes.

One thing to confirm is the type of User.Id. It is handed straight to a parameter object today, whereas now it goes through an int argument. The search id and the other ids in these signatures are integers, so it is probably an int as well, but the build has to settle that. The other risk is that user id and search id are both ints sitting side by side, so a caller can swap them without a compiler error. The method name puts the user first, and the parameter documentation spells the order out.

The comments need care, because some of them stop being true once the lists move. The warning about the current user belongs with Select, where the proxy is now read, and SelectBasic reads it the same way. The basic query's note about the current user's id has to speak of the given user, and the remark comparing its result type with Select should point at the method that now fills it. Callers that hold this class through an interface will not see the new methods until that interface offers them, which I treat as a separate decision.

A test with a fake data proxy should pin down four things. SelectForUser and SelectBasicForUser send the supplied id as UserId even when the current user is a different one, and they work with no current user at all. Select and SelectBasic keep sending the current user's id. It is also worth comparing the complete parameter lists of Select and SelectForUser for equal arguments, with distinct values for each integer, since a long positional hand-over is exactly where two of them could trade places unnoticed.

@@ -24,7 +24,7 @@
         {
         }
 
-        /// <summary>Selects the specified search results.</summary>
+        /// <summary>Selects the specified search results for the current user.</summary>
         /// <param name="searchId">The search id.</param>
         /// <param name="startRow">The start row.</param>
         /// <param name="endRow">The end row.</param>
@@ -40,10 +40,34 @@
         public ICollection<ISearchResultPlacementSelectDto> Select(int searchId, int startRow, int endRow, bool bestMatch,
             int minRank, int searchResultTableNumber, int sortFieldId, int sortOrder, int flagsOption, String flagsIdList, Int32? currencyId = null)
         {
+            // The current user must already be set before this runs, because the user id is read
+            // from the static proxy.
+            return SelectForUser(Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, searchId, startRow,
+                endRow, bestMatch, minRank, searchResultTableNumber, sortFieldId, sortOrder, flagsOption, flagsIdList,
+                currencyId);
+        }
+
+        /// <summary>Selects the specified search results for the given user. The current user is not read.</summary>
+        /// <param name="userId">The id of the user the search runs for.</param>
+        /// <param name="searchId">The search id.</param>
+        /// <param name="startRow">The start row.</param>
+        /// <param name="endRow">The end row.</param>
+        /// <param name="bestMatch">if set to <c>true</c> [best match].</param>
+        /// <param name="minRank">The min rank.</param>
+        /// <param name="searchResultTableNumber">The search result table number.</param>
+        /// <param name="sortFieldId">The sort field id.</param>
+        /// <param name="sortOrder">The sort order.</param>
+        /// <param name="flagsOption">The flags option.</param>
+        /// <param name="flagsIdList">The flags id list.</param>
+        /// <param name="currencyId">The currency id.</param>
+        /// <returns>collection of search result placement selections.</returns>
+        public ICollection<ISearchResultPlacementSelectDto> SelectForUser(int userId, int searchId, int startRow, int endRow,
+            bool bestMatch, int minRank, int searchResultTableNumber, int sortFieldId, int sortOrder, int flagsOption,
+            String flagsIdList, Int32? currencyId = null)
+        {
             // This list mirrors the job select one for one, ending with CurrencyId and UserId. The
             // names must match ip_SearchResultPlacement, and a null currencyId, which is also the
-            // default, is sent as is. The current user must already be set before this runs,
-            // because UserId is read from the static proxy.
+            // default, is sent as is.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
                 new DataParameter("SearchId", searchId, ParameterDirection.Input),
@@ -57,7 +81,7 @@
                 new DataParameter("FlagsOption", flagsOption, ParameterDirection.Input),
                 new DataParameter("FlagsIdList", flagsIdList, ParameterDirection.Input),
                 new DataParameter("CurrencyId", currencyId, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("UserId", userId, ParameterDirection.Input)
             };
 
             // Each row is built as SearchResultPlacementSelectDto and exposed through
@@ -69,22 +93,34 @@
         }
 
         /// <summary>
-        /// Selects the specified search id.
+        /// Selects the specified search id for the current user.
         /// </summary>
         /// <param name="searchId">The search id.</param>
         /// <returns></returns>
         public ICollection<ISearchResultPlacementSelectDto> SelectBasic(int searchId)
         {
-            // Only the search id and the current user's id are sent, so
+            // As in Select, the current user must already be set before this runs.
+            return SelectBasicForUser(Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, searchId);
+        }
+
+        /// <summary>
+        /// Selects the specified search id for the given user. The current user is not read.
+        /// </summary>
+        /// <param name="userId">The id of the user the search runs for.</param>
+        /// <param name="searchId">The search id.</param>
+        /// <returns>collection of search result placement selections.</returns>
+        public ICollection<ISearchResultPlacementSelectDto> SelectBasicForUser(int userId, int searchId)
+        {
+            // Only the search id and the given user's id are sent, so
             // ip_SearchResultPlacementBasicSelect decides the order and the size of the result on
             // its own.
             IList<IDataParameter> dataParameterList = new List<IDataParameter>
             {
                 new DataParameter("SearchId", searchId, ParameterDirection.Input),
-                new DataParameter("UserId", Ixledor.Common.BusinessObjects.StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("UserId", userId, ParameterDirection.Input)
             };
 
-            // The same DTO type as in Select is filled here, so the basic procedure's columns have
+            // The same DTO type as in SelectForUser is filled here, so the basic procedure's columns have
             // to map onto SearchResultPlacementSelectDto as well.
             // The result of Execute is returned unchanged.
             return Execute<ISearchResultPlacementSelectDto, Ixledor.Dramevio.Searching.DataTransferObjects.SearchResultPlacementSelectDto>(
